Plural abbreviations written the usual way, capitals followed by a small "s" as in "DLLs" or "IDs", are not resolved today. Even when the singular is stored, asking for the value of the plural gives null, so a generated comment cannot spell it out unless every plural is entered by hand. A plural whose singular is stored should count as an abbreviation, and its value should be the stored value in its English plural: "dynamic link library" gives "dynamic link libraries". An entry stored for the plural itself must still win, and ordinary words such as "its" must not be affected.

The indexer ends in one lookup, `m_colIncludedAbbreviations[ abbreviation ]`, with the name exactly as it is given. A plural is a different name from its singular, so an entry for "DLL" does nothing for "DLLs". The class has no notion that the two belong together, and that is the whole cause of the gap.

Take a set with "DLL" stored as "dynamic link library" and nothing stored for the plural. `IsAbbreviation("DLLs")` already answers true, but only through the guess for unlisted names: the word has more than two letters and no vowel. The indexer then looks up "DLLs", finds no entry and returns null. So the class says that the word is an abbreviation and at the same time cannot say what it stands for, although the answer is stored one letter away.

"IDs" with "ID" stored as "identifier" is the other typical case. It contains a vowel, so the guess is probably no help there and `IsAbbreviation` probably answers false. That depends on whether the vowel list holds capitals, which I have to check. The indexer gives null either way, because there is no entry under "IDs". After the change `IsAbbreviation("IDs")` is true whatever the vowel list holds, and the indexer gives "identifiers"; for "DLLs" it gives "dynamic link libraries".

The simplest alternative is to store a second entry for each plural, either by hand or automatically in `Include`. I reject the automatic form because the collection is what gets written to XML and what `GetIncluded` hands out. Derived entries would show up in the abbreviation node of the export dialog and in the comparison of two configurations, and removing "DLL" would leave an orphaned "DLLs" behind. Deriving the plural at lookup time keeps the stored data exactly as the user entered it, and removing the singular ends its plural as well.

The recognition rule has to be strict, because a trailing "s" is very common in ordinary English. I accept only a small "s" after a stem of at least two characters that are all capitals or digits. "its" and "Its" then fail on the small letters in the stem, even if "IT" is stored, and "As" or "Is" fail because the stem is a single letter. "IDS" fails too, since its last letter is a capital, and that is right: it may well be an abbreviation of its own.

A stem that passes the spelling rule must also be stored. I do not extend the guess to plurals: if "CTX" is unknown, then "CTXs" gets whatever the guess gives it today. That keeps the new behaviour tied to entries the user really has, and it means the only answers of `IsAbbreviation` that can change go from false to true, for plurals of stored names.

In `IsAbbreviation` the new check belongs after the known-name check and before the guess. All three only ever turn the answer to true, so the order does not alter the result, but it reads naturally: known, plural of known, then assumed. It works on the word as given and not on the upper-cased form, because upper-casing would erase the very difference between the small "s" and the capital one that the rule relies on.

In the indexer the order does matter. The lookup with the name as given stays first, and only when it yields null do I try the singular. Every value that the indexer returns today is therefore returned unchanged. It also gives users a way out for irregular nouns: an entry stored under the plural beats the derived text. A guessed name without any entry still falls through both lookups and yields null.

The value then needs a plural, since returning "dynamic link library" for "DLLs" would put a wrong number into the comment. Appending "s" blindly gives "librarys", so a few English rules are worth having: "es" after "ss", "us", "sh", "ch", "x" and "z", "ies" for a "y" after a consonant, and "is" becoming "es", so that "analysis" turns into "analyses". The vowels for the "y" rule are a small literal of lower-case letters, because I do not want that rule to depend on what the shared vowel list contains, for instance whether it counts "y" itself.

Some values are not plain nouns. One that ends in another "s", such as "settings", is most likely plural already and stays as it is. One that ends in a capital or a digit is most likely an abbreviation itself, so it simply takes "s" and "HTML" becomes "HTMLs". An empty value, or one that ends in punctuation such as a closing bracket, is returned untouched, because there is no safe place to attach an ending.

These rules will not get every noun right. "epoch" would become "epoches", for example. I accept that, since a full inflection table would be out of proportion here, and the explicit entry covers the exceptions. The rules only see the end of the value, which suits the usual phrase with its main noun last.

As for callers, `Remove`, `CopyTo`, `Read`, `Write` and `GetIncluded` are used by the dialogs, the configuration and its comparison, and none of them needs to behave differently. `Words.cs` takes the raw collection through `GetIncluded`, so it goes on seeing stored entries only. Whether the word handling there should also resolve plurals through the indexer still has to be checked, and it is a separate decision. I state in the class remarks that plurals are derived and not listed, so nobody expects to find them in the collection.

I keep the two concerns in separate private methods. One maps a possible plural to the stored value of its singular or to null, and both `IsAbbreviation` and the indexer use it, so they cannot disagree about what counts as a plural. The other only inflects text and needs no instance state. Nothing becomes public, so the way the class is called stays as it is, and the documentation of `Include`, `IsAbbreviation` and the indexer says what plurals now do.

Tests should pin down both directions. With "DLL" and "ID" stored, the indexer gives "dynamic link libraries" and "identifiers", and `IsAbbreviation("IDs")` is true. With "IT" stored, the indexer gives no derived value for "its" or "Its". An explicit "IDs" entry wins over the derived one, and after `Remove("ID")` with no such entry the plural yields null again. A small table of endings, including "address", "status", "analysis", "settings", "key" and an empty value, covers the inflection, and a check that the collection from `GetIncluded` has the same count after a plural lookup confirms that nothing derived is stored.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A class containing all abbreviations supported by LorvoLor.
 	/// </summary>
+	/// <remarks>
+	/// The plural of an included abbreviation, written with a small "s" after the capitals, is
+	/// known as well. Plurals are derived when they are looked up; they are neither stored nor
+	/// listed among the included abbreviations.
+	/// </remarks>
 	public class Abbreviations
 	{
 		/// <summary>
@@ -37,7 +42,8 @@
 		/// <summary>
 		/// Includes the abbreviation.
 		/// </summary>
-		/// <param name="name">The name of the abbreviation you want to include. This must be what the developer usually writes.</param>
+		/// <param name="name">The name of the abbreviation you want to include. This must be what the developer usually writes.
+		/// A plural needs an entry of its own only if the derived value does not suit.</param>
 		/// <param name="value">The value of the abbreviation you want to include.</param>
 		public void Include(string name, string value)
 		{
@@ -78,8 +84,9 @@
 		/// <summary>
 		/// Verifies whether the specified abbreviation is known.
 		/// </summary>
-		/// <param name="possibleAbbreviation"></param>
-		/// <returns>Returns <see langword="true"/> if <paramref name="possibleAbbreviation"/> is known to be an abbreviation, otherwise <see langword="false"/>.</returns>
+		/// <param name="possibleAbbreviation">The word to verify, in its singular or plural form.</param>
+		/// <returns>Returns <see langword="true"/> if <paramref name="possibleAbbreviation"/> is known or assumed to be an abbreviation,
+		/// or is the plural of a known one, otherwise <see langword="false"/>.</returns>
 		public bool IsAbbreviation(string possibleAbbreviation)
 		{
 			// Throws on null. Only the known-name check uses the upper-cased form, so a name
@@ -89,6 +96,13 @@
 
 			// if it is a known abbreviation
 			if ( m_colIncludedAbbreviations[ strUppercaseAbbreviation ] != null )
+			{
+				return true;
+			}
+
+			// if it is the plural of a known abbreviation, for example "IDs" for "ID". This needs
+			// the original text, because upper-casing hides the small "s".
+			if ( GetSingularValue(possibleAbbreviation) != null )
 			{
 				return true;
 			}
@@ -117,7 +131,8 @@
 		/// Returns the value of the specified, well-known abbreviation.
 		/// </summary>
 		/// <param name="abbreviation">The well-known abbreviation whose value you want to obtain.</param>
-		/// <returns>The value of the abbreviation.</returns>
+		/// <returns>The value of the abbreviation. For the plural of an included abbreviation this is
+		/// the plural of its value, unless the plural has an entry of its own.</returns>
 		public string this[string abbreviation]
 		{
 			get
@@ -130,8 +145,20 @@
 				}
 				
 				// Unlike IsAbbreviation, this lookup uses the name as given, not the upper-cased
-				// form.
-				return m_colIncludedAbbreviations[ abbreviation ];
+				// form. It comes first, so an entry stored for a plural wins over the derived value.
+				string strValue = m_colIncludedAbbreviations[ abbreviation ];
+				if ( strValue != null )
+				{
+					return strValue;
+				}
+
+				string strSingularValue = GetSingularValue(abbreviation);
+				if ( strSingularValue == null )
+				{
+					return null;
+				}
+
+				return Pluralize(strSingularValue);
 			}
 		}
 		
@@ -161,6 +188,82 @@
 		{
 			// Hands out the live collection, not a copy, so callers can change its contents.
 			return m_colIncludedAbbreviations;
+		}
+
+		/// <summary>
+		/// Returns the stored value of the abbreviation whose plural is specified.
+		/// </summary>
+		/// <param name="possiblePlural">The word that may be the plural of an included abbreviation.</param>
+		/// <returns>The value of the singular, or <see langword="null"/> if the word is not such a plural.</returns>
+		private string GetSingularValue(string possiblePlural)
+		{
+			// A single letter before the "s" is not enough; "As" and "Is" are ordinary words.
+			int intStemLength = possiblePlural.Length - 1;
+			if ( intStemLength < 2 || possiblePlural[ intStemLength ] != 's' )
+			{
+				return null;
+			}
+
+			// Only capitals and digits may precede the "s", so "its" is not the plural of "IT".
+			for ( int i = 0; i < intStemLength; i++ )
+			{
+				if ( !char.IsUpper(possiblePlural[ i ]) && !char.IsDigit(possiblePlural[ i ]) )
+				{
+					return null;
+				}
+			}
+
+			return m_colIncludedAbbreviations[ possiblePlural.Substring(0, intStemLength) ];
+		}
+
+		/// <summary>
+		/// Returns the English plural of the specified value.
+		/// </summary>
+		/// <param name="value">The value of an abbreviation, with its main noun at the end.</param>
+		/// <returns>The plural of the value.</returns>
+		private static string Pluralize(string value)
+		{
+			// There is no word at the end to which an ending could be attached.
+			if ( value.Length == 0 || !char.IsLetterOrDigit(value[ value.Length - 1 ]) )
+			{
+				return value;
+			}
+
+			// A capital or digit at the end suggests that the value is an abbreviation itself.
+			if ( !char.IsLower(value[ value.Length - 1 ]) )
+			{
+				return value + "s";
+			}
+
+			foreach ( string strEnding in new string[] { "ss", "us", "sh", "ch", "x", "z" } )
+			{
+				if ( value.EndsWith(strEnding, StringComparison.Ordinal) )
+				{
+					return value + "es";
+				}
+			}
+
+			// "analysis" becomes "analyses".
+			if ( value.EndsWith("is", StringComparison.Ordinal) )
+			{
+				return value.Substring(0, value.Length - 2) + "es";
+			}
+
+			// Any other "s" is taken for a plural already, for example "settings".
+			if ( value.EndsWith("s", StringComparison.Ordinal) )
+			{
+				return value;
+			}
+
+			// "library" becomes "libraries", but "key" becomes "keys".
+			if ( value.Length > 1
+				&& value.EndsWith("y", StringComparison.Ordinal)
+				&& "aeiou".IndexOf(value[ value.Length - 2 ]) == -1 )
+			{
+				return value.Substring(0, value.Length - 1) + "ies";
+			}
+
+			return value + "s";
 		}
 
 		private StorableNameValueCollection m_colIncludedAbbreviations;
